The forest has no draw-distance setting of its own. Each stand is culled and level-selected against the cutoff authored in its task, and nothing lets a user push the forest further out for a wide shot or pull it in on slower hardware. The level-of-detail bias does not help, because it only moves where trees are dropped and leaves the far clip plane where it was. I want a single forest-wide draw-distance multiple that scales every stand's cutoff, both where it is culled and where its trees are dropped. It should default to leaving today's output unchanged, and stands with no cutoff should stay unlimited.

Today each stand carries one `Cutoff`, which the constructor computes as the task's `ViewCutoff` times 4096. `Draw` uses that number in two places. It passes it to `Igi2ForestClipPlanes.Create` with the view and half tangents, which probably turns it into the far plane the stand's BSP is culled against. `Accept` reads `s.Cutoff` again to decide whether to run `Igi2ForestLod.Select` at all, and it hands the same value to `Select` as a one-element span. A level of -1 drops the tree. So the authored cutoff is the only thing that decides how far out the forest reaches.

`LodBias` looks like a knob for this, but it is not one. It changes `biasScale` and `biasInverse`, and those only shape the distance fed into `Select`. The clip planes are still built from the raw `stand.Cutoff`. Raising the bias therefore cannot show a tree beyond the stand's far plane, because the BSP never passes that tree to `Accept`. A draw-distance control has to move the far plane and the level cutoff together. Otherwise the two disagree: trees get culled that the level selection would keep, or the reverse.

I will add a public `ViewDistanceScale` with a default of 1. In the stand loop of `Draw` I compute `cutoff = stand.Cutoff * _viewDistanceScale` once per stand, and that product becomes the value given to `Create`. The lambda handed to `Cull` already captures the per-iteration `index`. It now also captures the per-iteration `cutoff` and passes it to `Accept` as a new parameter. Inside `Accept`, both the `> 0` test and the span given to `Select` read that parameter in place of `s.Cutoff`, so the local `var cutoff = s.Cutoff;` goes away. `ReadOnlySpan<float>(in cutoff)` works the same on a by-value parameter as it did on the local.

I considered two other ways to do this. One is to multiply the scale into `Stand.Cutoff` at construction. That fixes the value for the life of the presenter, while a settings slider needs to take effect on the next frame. It would also need the record to be rebuilt whenever the scale changes. The other is to fold the scale into `LodBias`. The clip-plane reasoning above rules that out. Scaling at draw time costs one multiply per stand per frame, which is nothing next to the per-tree work, and it leaves the stored record as the authored value, which its doc comment describes.

The zero case needs care. A cutoff of 0 means "none": `Accept` skips level selection entirely, and the stand's doc says 0 is none. Multiplying keeps that intact, since 0 times any scale is still 0, so a stand with no cutoff stays unlimited whatever the setting. It also means a scale of 0 would be harmful. Every stand would become "none" and the forest would draw without limit, which is the opposite of shrinking it. The setter therefore rejects zero, negatives, NaN and infinities with `ArgumentOutOfRangeException`. A negative cutoff would fail the `> 0` test and silently drop level selection as well.

Two worked examples. A stand with `ViewCutoff` 0.5 has `Cutoff` 2048. At scale 1 the product is 2048, so the planes and level selection see exactly what they see today. At scale 1.5 both see 3072. A tree whose biased distance is 2500 lies beyond today's far plane, but it can now be passed by the BSP and offered to `Select` against 3072. A stand with `ViewCutoff` 0 has `Cutoff` 0. At any accepted scale the product is 0, `Create` gets 0 as before, and `Accept` keeps every tree the BSP passes.

The remarks need one change besides prose. They cite `Accept(int, int, in Camera3D, float, float)` by signature, and that cref would break once `Accept` gains its sixth parameter, so it must read `(int, int, in Camera3D, float, float, float)`. I will also add a short paragraph on the draw distance next to the level-of-detail one, so the class summary explains why the cutoff a stand is drawn at can differ from its authored one. The `Stand` record's comment on `Cutoff` stays true, because the field still holds the authored view ceiling.

Nothing else in the frame changes. `VisibleTreeCount` still counts whatever reached `_visible`. The sort, the passes, the alpha references and the bakes are untouched. `Accept` is private, so its new parameter breaks no one. The presentation provider constructs the presenter with the same arguments as before and never sets the scale, so it gets the default of 1 and today's output. `IForestPresenter.Draw(in ForestFrame)` routes through the same camera overload and picks up the scale too.

The property keeps its value in a private `_viewDistanceScale` field initialised to 1, because the setter validates and an auto-property cannot. The camera overload of `Draw` already reads `_retailLook` and `_towardsSun` from fields, and reading the scale from a field fits that pattern. A direct call to that overload uses whatever scale was last set.

Tests should pin several things. The default is 1, and a stand drawn at scale 1 gives the same visible set as before. A scale above 1 admits a tree placed just beyond the authored cutoff, and a scale below 1 drops a tree just inside it. A stand with no cutoff keeps every BSP-passed tree at any scale. Setting 0, a negative number, NaN or an infinity throws `ArgumentOutOfRangeException` and leaves the previous value in place.

@@ -15,12 +15,16 @@
 /// <remarks>
 /// <b>The visibility.</b> Each stand builds its clip planes from the view and its own cutoff, and
 /// its <see cref="Igi2ForestBsp"/> hands each tree that survives the cull to
-/// <see cref="Accept(int, int, in Camera3D, float, float)"/> together with the distance from the
-/// camera.
+/// <see cref="Accept(int, int, in Camera3D, float, float, float)"/> together with the distance from
+/// the camera.
 ///
 /// <b>The level of detail.</b> When a stand has a cutoff, <see cref="Igi2ForestLod"/> selects the
 /// tree's level from its biased distance and its largest scale; a tree it does not process is
 /// dropped.
+///
+/// <b>The draw distance.</b> Each frame a stand's cutoff is multiplied by
+/// <see cref="ViewDistanceScale"/> before either its clip planes are built or its trees' levels are
+/// selected, so the two always agree. A stand without a cutoff stays without one.
 ///
 /// <b>The passes.</b> The trunks are drawn first, then the foliage. With the retail look the
 /// trunks take a per-tree sun colour and the foliage is drawn against
@@ -63,6 +67,7 @@
     private bool _disposed;
     private bool _retailLook;
     private Vector3f _towardsSun;
+    private float _viewDistanceScale = 1f;
 
     /// <summary>
     /// Builds one instance per tree, since a tree has no shared geometry to batch — its transform
@@ -161,6 +166,30 @@
     public float LodBias { get; set; }
 
     /// <summary>
+    /// The forest's draw distance as a multiple of each stand's own cutoff: it scales both the far
+    /// clip plane each stand is culled against and the cutoff its trees' level is selected at.
+    /// Defaults to 1, which draws every stand at its authored distance; a stand without a cutoff
+    /// is unaffected.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not a finite positive number.</exception>
+    public float ViewDistanceScale
+    {
+        get => _viewDistanceScale;
+        set
+        {
+            // Zero would turn every cutoff into "none" and draw the forest without limit, the
+            // opposite of what a shrinking scale asks for, so only finite positive values are taken.
+            if (!float.IsFinite(value) || value <= 0f)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value), value, "The forest's draw distance scale must be finite and positive.");
+            }
+
+            _viewDistanceScale = value;
+        }
+    }
+
+    /// <summary>
     /// Whether, without the retail look, the foliage is sorted far to near and added rather than
     /// alpha-tested against <see cref="FoliageAlphaReference"/>. Defaults off.
     /// </summary>
@@ -215,8 +244,11 @@
         for (var i = 0; i < _stands.Count; i++)
         {
             var stand = _stands[i];
+            // The stand's own cutoff is scaled by the draw distance; a cutoff of 0 stays 0, so a
+            // stand without one still has none.
+            var cutoff = stand.Cutoff * _viewDistanceScale;
             var planes = Igi2ForestClipPlanes.Create(
-                in view, horizontalHalfTangent, verticalHalfTangent, stand.Cutoff);
+                in view, horizontalHalfTangent, verticalHalfTangent, cutoff);
             // Subtracting in double before narrowing to float keeps the stand-relative offset
             // precise far from the origin.
             var toCamera = new Vector3f(
@@ -225,7 +257,7 @@
                 (float)(stand.Centre.Z - view.Position.Z));
 
             // The stand index is copied into a local, so the callback captures this iteration's
-            // value rather than the loop variable.
+            // value rather than the loop variable; the scaled cutoff is likewise this stand's own.
             int index = i;
             stand.Bsp.Cull(
                 in planes,
@@ -233,7 +265,7 @@
                 stand.Margin,
                 stand.Radius,
                 stand.Height,
-                tree => Accept(index, tree, in view, biasScale, biasInverse));
+                tree => Accept(index, tree, in view, biasScale, biasInverse, cutoff));
         }
 
         VisibleTreeCount = _visible.Count;
@@ -387,7 +419,7 @@
     /// <inheritdoc />
     public override string ToString() => $"I.G.I. 2 forest, {_stands.Count} stand(s), {TreeCount} trees";
 
-    private void Accept(int stand, int tree, in Camera3D camera, float biasScale, float biasInverse)
+    private void Accept(int stand, int tree, in Camera3D camera, float biasScale, float biasInverse, float cutoff)
     {
         var s = _stands[stand];
         var t = s.Trees[tree];
@@ -403,12 +435,11 @@
         var depth = toCamera.Length * biasScale;
 
         // A cutoff of 0 disables level selection, so every tree the BSP passes is kept.
-        if (s.Cutoff > 0)
+        if (cutoff > 0)
         {
             // The largest axis scale is used, so a tree stretched on any one axis is judged by its
             // biggest extent.
             var scale = Math.Max(t.Scale.X, Math.Max(t.Scale.Y, t.Scale.Z));
-            var cutoff = s.Cutoff;
             // A single cutoff is passed as a one-element span, giving one level. A result of -1
             // means the tree lies beyond it.
             var selection = Igi2ForestLod.Select(depth, scale, new ReadOnlySpan<float>(in cutoff), 1, biasInverse);
